A single long X label spoils a whole line chart. Once there are more than three labels, the first one over 15 characters tilts every label, shrinks the font and lowers the chart, even if the caller chose another angle. Callers can only avoid this by cutting the text themselves. Let them set a maximum drawn length for X labels, with left-out text marked, and optionally keep the end of a label so that names differing only in their last characters stay distinguishable. Limits below five characters, other than zero for none, are ignored. Without a limit, charts look as they do today.

The loop in RenderChart that fills the X axis passes each entry of axisLabelsX straight to setup.Labels.Add. Before that it tests whether the entry is longer than 15 characters, whether there are more than three labels, and whether the adjustment has already happened in this render. The first entry that passes sets the angle to -15 for all labels, switches the font to Verdana 6, lowers Height by 10 and resizes the chart.

So the rule reacts to one label but punishes all of them. Take five labels: "North", "Northern Region Sales", "South", "East" and "West". The second has 21 characters, which is more than 15, and five is more than three, so at index 1 everything tilts, the font drops to 6, and a Height of 78 becomes 68. Four short labels that would have read well flat are now small and slanted.

The override also matters to a caller that already chose an angle. ReportChartConfig sets XAxisAngle from its own configuration before rendering, and that choice is lost as soon as one long label turns up. The caller has no way to say that it would rather have a shorter label than a tilted axis.

What I want is an optional limit on the drawn length. The name AxisLabelMaxLengthX fits the neighbouring properties, and 0 stands for no limit, which both constructors set. With 0 the new method GetDrawnLabelX returns the label untouched, so the length test sees the same value as now and the axis receives the same text.

The place where the shortening happens deserves some thought. Doing it when a list is assigned to AxisLabelsX looks tempting, but ReportChartConfig fills the labels with AxisLabelsX.Add, which never passes through the setter. It would also destroy the full text, so a later change of the limit would have nothing to work from. Shortening at the moment of drawing covers both ways of filling the list and leaves the list itself alone.

The second decision is which text the 15-character rule should look at. If it kept testing the stored label, a shortened label would still tilt the axis and the limit would achieve little. I test the drawn text instead. With a limit of 12, "Northern Region Sales" has nine characters of room next to the three dots; the cut falls after the space, which is trimmed, and the result is "Northern..." with 11 characters. The rule stays quiet, so the angle, font and Height keep the values they had before the loop.

I leave the threshold of 15 itself alone, along with the -15 degrees and the smaller font. Exposing those numbers would be another way to give callers control, but it only moves the point at which the axis gets worse, and a long label drawn flat would probably run into its neighbours. A limit above 15 still works together with the rule: at 18, "Distribution Center 01" becomes "Distribution Ce...", which is 18 characters, so the labels still tilt.

Cutting only at the end has an obvious weakness. "Distribution Center 01" and "Distribution Center 02" both become "Distribut..." at a limit of 12, and the reader can no longer tell the points apart. For such names I add KeepAxisLabelEndX, off by default. It gives half of the room, rounded down, to the end of the label, so the same two come out as "Distr...r 01" and "Distr...r 02", each exactly 12 characters. I considered detecting collisions automatically, but then the form of one label would depend on the others, which is harder to predict than a plain switch.

The limit needs a lower bound. The gap mark takes three characters, so five is the smallest limit with one character of room on each side of it. The setter accepts 0 and anything from 5 upwards, and silently ignores everything else, keeping the previous value. That matches the way the AxisLabelsX setter is described as dropping lists of the wrong length, and a render never has to deal with a negative amount of room.

Whitespace is a small edge. A label over the limit is trimmed first, because padding should not use up characters, and if the trimmed text fits it is drawn without a gap mark. Text next to the gap is trimmed as well, so there is no stray space before or after the dots. A label within the limit is passed on exactly as it is, spaces included.

Another edge is a character stored as two char values. Substring can split such a pair, and a lone half would probably be drawn as a box. Both cutting helpers check for a low surrogate at the cut and leave out the whole character instead, so the result can be one position shorter than the limit but never longer. In the extreme case of a limit of 5 with such a character at the start, the kept start is empty and only the gap mark and whatever follows it remain.

A null entry in the list already fails today, because the loop reads its Length. That remains so: without a limit GetDrawnLabelX hands the null back and the loop fails on Length, and with a limit the method itself fails on the same read. I do not add special handling, since it has nothing to do with how long a label may be.

The lowered Height is stored in the object, as the comment in the loop says, and I leave that behaviour as it is. It does mean that setting a limit after a first render that triggered the rule does not bring back the lost height; the limit has to be set before the first render to prevent the loss. The comment above the test has to speak of the drawn text now, and the file header should mention the limit.

Tests should pin down the default first: with no limit, the five labels above still end up at -15 degrees with font size 6 and a Height lowered by 10. With a limit of 12 the second axis label should read "Northern...", the chosen angle should survive, and AxisLabelsX should still hold the full text. Further cases worth having are a label exactly as long as the limit, the two distribution centers with and without the kept end, a limit of 18 that still tilts, and the values -1, 4 and 5 passed to the setter.

@@ -4,7 +4,8 @@
  * AddDataPoints, then sets a fixed 0 to 200 Y view and configures the X axis. Custom X labels are
  * used only when their count matches the number of points, and the AxisLabelsX setter already
  * rejects lists whose length differs from the first series' data. Long labels tilt the X labels
- * and shrink the chart height.
+ * and shrink the chart height. AxisLabelMaxLengthX optionally shortens the drawn X labels, and the
+ * long-label rule then looks at the shortened text; the list in AxisLabelsX keeps the full text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         private List<string> axisLabelsX;
         private float xAxisAngle;
         /// <summary>
+        /// Most characters an X label may take when it is drawn; 0 draws every label in full.
+        /// </summary>
+        private int axisLabelMaxLengthX;
+        /// <summary>
+        /// When true, a shortened X label keeps its last characters as well as its first ones.
+        /// </summary>
+        private bool keepAxisLabelEndX;
+        /// <summary>
+        /// Stands where characters were left out of a shortened X label.
+        /// </summary>
+        private const string LabelGapMark = "...";
+        /// <summary>
+        /// Smallest limit with room for one character on each side of the gap mark.
+        /// </summary>
+        private const int MinAxisLabelMaxLengthX = 5;
+        /// <summary>
         /// Guards SetupChart so it runs only on the first RenderChart call of this instance.
         /// </summary>
         private bool chartSetup = false;
@@ -39,6 +56,8 @@
         public Line() : base()
         {
             isSmoothChart = false;
+            axisLabelMaxLengthX = 0;
+            keepAxisLabelEndX = false;
 
             axisTitleX = "";
             axisTitleY = "";
@@ -51,6 +70,8 @@
             : base(isChart3D, chartTitle, chartSeries)
         {
             this.isSmoothChart = isSmoothChart;
+            axisLabelMaxLengthX = 0;
+            keepAxisLabelEndX = false;
 
             axisTitleX = "";
             axisTitleY = "";
@@ -121,12 +142,16 @@
                 // order.
                 while (axisLabelsX.Count - 1 >= pointsAdded && datapoints - 1 >= pointsAdded)
                 {
-                    // The first label longer than 15 characters, with more than 3 labels, tilts
-                    // all labels to -15 degrees, sets font size 6 and lowers Height by 10 once.
-                    // For example, with 5 labels whose second is 20 characters, Height drops from
-                    // 78 to 68 at index 1. The reduced Height is stored in the object, so it stays
-                    // reduced afterwards.
-                    if (axisLabelsX[pointsAdded].Length > 15 && axisLabelsX.Count > 3 && !verticalAdjust)
+                    // Shortened only for drawing; the entry in axisLabelsX is left as it is.
+                    string drawnLabel = GetDrawnLabelX(axisLabelsX[pointsAdded]);
+
+                    // The first drawn label longer than 15 characters, with more than 3 labels,
+                    // tilts all labels to -15 degrees, sets font size 6 and lowers Height by 10
+                    // once. For example, with 5 labels whose second is drawn with 20 characters,
+                    // Height drops from 78 to 68 at index 1. The reduced Height is stored in the
+                    // object, so it stays reduced afterwards. A label limit of 15 or less keeps
+                    // this rule from applying.
+                    if (drawnLabel.Length > 15 && axisLabelsX.Count > 3 && !verticalAdjust)
                     {
                         setup.LabelStyle.Angle = new NScaleLabelAngle(ScaleLabelAngleMode.Scale, -15);
                         setup.LabelStyle.TextStyle.FontStyle = new NFontStyle("Verdana", 6);
@@ -134,12 +159,64 @@
                         ChartN.Size = new NSizeL(new NLength(Width, NRelativeUnit.ParentPercentage), new NLength(Height, NRelativeUnit.ParentPercentage));
                         verticalAdjust = true;
                     }
-                    setup.Labels.Add(axisLabelsX[pointsAdded]);
+                    setup.Labels.Add(drawnLabel);
                     pointsAdded++;
                 }
             }
 
             return ncc;
+        }
+
+        /// <summary>
+        /// Returns the text to draw for an X label. Without a limit, or when the label fits, that
+        /// is the label itself; otherwise the result is never longer than the limit.
+        /// </summary>
+        private string GetDrawnLabelX(string label)
+        {
+            if (axisLabelMaxLengthX == 0 || label.Length <= axisLabelMaxLengthX)
+            {
+                return label;
+            }
+
+            // Spaces around the text should not use up the limit.
+            string text = label.Trim();
+            if (text.Length <= axisLabelMaxLengthX)
+            {
+                return text;
+            }
+
+            int room = axisLabelMaxLengthX - LabelGapMark.Length;
+            if (!keepAxisLabelEndX)
+            {
+                return GetLabelStart(text, room) + LabelGapMark;
+            }
+
+            // With an odd number of characters the start gets the extra one.
+            int endLength = room / 2;
+            return GetLabelStart(text, room - endLength) + LabelGapMark + GetLabelEnd(text, endLength);
+        }
+
+        // Takes up to length characters from the start; length must be less than text.Length
+        private static string GetLabelStart(string text, int length)
+        {
+            // do not keep only the first half of a surrogate pair
+            if (char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd();
+        }
+
+        // Takes up to length characters from the end; length must be at least 1
+        private static string GetLabelEnd(string text, int length)
+        {
+            int start = text.Length - length;
+            // do not keep only the second half of a surrogate pair
+            if (char.IsLowSurrogate(text[start]))
+            {
+                start++;
+            }
+            return text.Substring(start).TrimStart();
         }
 
         // Adds the data points onto the chart
@@ -247,5 +324,31 @@
             get { return xAxisAngle; }
             set { xAxisAngle = value; }
         }
+        /// <summary>
+        /// Most characters an X label may take when it is drawn, gap mark included. 0, the default,
+        /// draws labels in full. Negative limits and limits from 1 to 4 are ignored and the
+        /// previous value stays.
+        /// </summary>
+        public int AxisLabelMaxLengthX
+        {
+            get { return axisLabelMaxLengthX; }
+            set
+            {
+                if (value == 0 || value >= MinAxisLabelMaxLengthX)
+                {
+                    axisLabelMaxLengthX = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Set to true to leave characters out of the middle of a shortened X label instead of its
+        /// end, for labels that differ only in their last characters. Has no effect while
+        /// AxisLabelMaxLengthX is 0.
+        /// </summary>
+        public bool KeepAxisLabelEndX
+        {
+            get { return keepAxisLabelEndX; }
+            set { keepAxisLabelEndX = value; }
+        }
     }
 }
